Each of the eight site parsers in the download counter repeats the same block that opens a web request, reads the response into a string and closes the reader. The copies are identical except for where they sit, so any change to how pages are fetched, such as a timeout, encoding or closing the response, has to be made eight times and can easily drift. Fetching should live in one place. Every parser must keep its current results, error indices and message behaviour exactly as they are, so users notice nothing.

Every parser in the "Download Count for some Servers" region does the same thing between its prefix check and its text slicing. It calls WebRequest.Create on the url, calls GetResponse, takes the response stream, wraps it in a StreamReader, calls ReadToEnd into a local named Value and then calls Close on the reader. Those seven lines, blank line included, appear in BrotherSoft, DownloadCnet, DownloadPlex, Filetrial, SixFiles, Softpedia, Software112 and SoftwareDownloads with the same spacing quirks. Only what comes after them differs: the marker phrase, the window size and how the digits are cut out.

Eight copies of a fetch are a maintenance hazard. If the fetch needs a timeout, an explicit encoding, or a Close on the WebResponse itself instead of relying on the reader, each parser has to be changed, and missing one gives a site that behaves differently from the rest for no visible reason. It also hides what each parser actually does, which is its marker and offset arithmetic. That arithmetic is the part that breaks when a site's markup changes.

I plan to add one private method, ReadPage, that takes the url and returns the page text. It holds exactly the lines the parsers hold today, in the same order: create the request, get the response, read the stream to the end, close the reader. Each parser then replaces its seven lines with a single declaration, string Value = ReadPage(url). That keeps the local's name, so every line below it, from Value.IndexOf onward, stays untouched.

The other obvious option is a larger refactor. It would pull the empty-box check, the prefix check, the try/catch and error.Add into one generic method that takes the box, the prefix, the index and a parsing delegate. That would remove more repetition, but it changes the shape of every parser and moves the error bookkeeping, and the error order is something the message depends on. The early returns also differ in whether they record an error: the empty-box return does not, the prefix return does. Folding those together risks changing that. The fetch is the part that is truly identical and has no per-site meaning, so that is the part worth sharing now.

Error handling is the main thing to keep exactly. Today any exception from WebRequest.Create, GetResponse or ReadToEnd is thrown inside the parser's try and lands in its catch, which adds the parser's index and returns 0. ReadPage has no try of its own, so the same exceptions simply propagate out of it into the same catch at the same call site. The new method's comment states this so that nobody later adds a swallowing catch inside it. The prefix check still comes first, so a URL without the site prefix still records the index without any network call.

For example, suppose the Softpedia box holds a URL with the right prefix but an unreachable host. Today GetResponse throws a WebException inside Softpedia's try, the catch adds 5 and the label shows 0. With the change, GetResponse throws inside ReadPage, the exception leaves ReadPage, Softpedia's catch adds 5 and returns 0. The error list and the message text are the same, and so is the label. Now suppose the BrotherSoft box holds some text without the brothersoft prefix. Both before and after, IndexOf returns -1, error.Add(0) runs and ReadPage is never reached.

The success path gives the same results too. Given the same page text, Value holds the same string as before, so the marker search, the 70- or 100-character window and the conversions produce identical numbers. A BrotherSoft page whose window holds ';1,024</li>' after the marker still yields 1024. A Filetrial window starting 'Downloads: <b>1234</b>' still yields 1234.

Resource handling stays as it is on purpose. The reader is closed and the response is left to the reader's close, as now. Closing the WebResponse explicitly would be a sensible next step, and having one method is what makes it a one-place change later. Folding it in here, though, would mix a behaviour change into what should be a pure restructuring. The using System.Net directive is still needed, since ReadPage uses WebRequest and WebResponse. The BrotherSoft comment about IndexOf returning -1 and ending in the catch stays true, because ReadPage only affects how Value is obtained.

Nothing outside the parsers needs to change. btnOK_Click still calls the eight parsers in the same order with the box texts, so the order in which indices enter error, and therefore the joined names in the message, is unchanged. The tests construct the form, read programs and drive buttons through their settings helper, and none of that touches the fetch. The new method is private, so no caller can depend on it.

A test should pin down that a failed fetch still records the right index and yields 0. Putting an unreachable URL with a valid prefix into one box and pressing OK should leave that site's label at 0 and name the site in the error message. A test should also pin down that a URL lacking the prefix records its index without any request, and that an empty box records nothing. If the test harness allows a local page to be served, a page with a known marker should give the expected count through ReadPage, which confirms that the shared fetch returns the full text unchanged.

@@ -96,6 +96,22 @@
 
 		#region Download Count for some Servers
 		
+		/// <summary>
+		/// Downloads the page at url and returns its whole text. It catches nothing, so any
+		/// failure reaches the calling parser's catch, which records that site's error index.
+		/// </summary>
+		private string ReadPage(string url)
+		{
+			WebRequest webRequest = WebRequest.Create(url);
+			WebResponse webResponse = webRequest.GetResponse();
+			
+			Stream stream = webResponse.GetResponseStream ();
+			StreamReader readStream = new StreamReader (stream);
+			string Value = readStream.ReadToEnd ();
+			readStream.Close ();
+			return Value;
+		}
+		
 		#region BrotherSoft
 		/// <summary>
 		/// Each parser returns 0 without recording an error when its own box is empty. Otherwise it
@@ -114,13 +130,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 				
 				// If the marker is absent, IndexOf gives -1 and Substring throws; it also throws
 				// when fewer than 70 characters follow the marker. Either case ends in the catch,
@@ -154,13 +164,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 				
 				int number = Value.IndexOf("Total Downloads:", 0);
 				string Value1 = Value.Substring(number, 70);
@@ -192,13 +196,7 @@
 					return 0;
 				}
 				 
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 				
 				int number = Value.IndexOf("Total downloads from", 0);
 				string Value1 = Value.Substring(number, 100);
@@ -231,13 +229,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 
 				int number = Value.IndexOf("Downloads:", 0);
 				string Value1 = Value.Substring(number, 100);
@@ -268,13 +260,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 
 				int number = Value.IndexOf("Downloads total:", 0);
 				string Value1 = Value.Substring(number, 100);
@@ -306,13 +292,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 				
 				int number = Value.IndexOf("Downloads:", 0);
 				string Value1 = Value.Substring(number, 100);
@@ -341,13 +321,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 				
 				// Table-cell tags and the label are removed so the window begins with the count;
 				// spaces are kept, and Convert.ToInt32 accepts leading and trailing whitespace.
@@ -382,13 +356,7 @@
 					return 0;
 				}
 				
-				WebRequest webRequest = WebRequest.Create(url);
-				WebResponse webResponse = webRequest.GetResponse();
-				
-				Stream stream = webResponse.GetResponseStream ();
-				StreamReader readStream = new StreamReader (stream);
-				string Value = readStream.ReadToEnd ();
-				readStream.Close ();
+				string Value = ReadPage(url);
 				
 				int number = Value.IndexOf("Downloads:", 0);
 				string Value1 = Value.Substring(number, 70);
